Callers that read this structure out of a larger message step over it by adding up all nine of its field lengths themselves. That repeats the field list outside the class and silently breaks if a field is ever added. The structure should report its own total byte length.

The buffer constructor reads nine Int32FromBytes values one after another. It advances a running offset by each field's length, but it never exposes how far it got. The header comment even says the class stores no total length. So any caller that parses this structure in the middle of a message has to work out the size from outside. In the program, the message parser does exactly that: right after constructing the structure it adds BRate, ComPort, ComType, Databits, EncoderID, EncoderType, EncoderQty, Parity and Stopbits lengths to its own offset one by one, in a different order from the layout. That is a second copy of the field list, and nothing ties it to the one in this class.

I want the sum to live next to the fields, as a read-only property. It adds the same nine lengths in declaration order. I name it length in lower case, matching the member callers already use on Int32FromBytes, so advancing past this structure reads the same way as advancing past a single field. I compute it from the fields rather than storing x - pos from the constructor. Storing it would only work for the buffer constructor, whereas summing also gives the right answer for the copy constructor and the parameterless one. A get-only property with no backing field also adds nothing to what [Serializable] writes, so saved or transmitted forms stay as they are.

The constructors and field declarations stay as they are, so byte layout and parsing do not change. The existing caller keeps compiling and keeps getting the same offset. It can switch to the single property later. The header comment has to be corrected, because its claim that no total length exists becomes false. It should also warn that a new field must be counted in the sum.

For a buffer parsed at pos 10, the property should equal the offset just past Stopbits minus 10. If each Int32FromBytes is four bytes, as it probably is, that is 36 today, both from the caller's nine additions and from the new property. A test should parse a buffer, compare the property with the caller-style sum, and check that a copy reports the same value.

@@ -2,8 +2,9 @@
  * Reads nine Int32FromBytes values laid end to end in a byte buffer, in one fixed order, each
  * starting where the previous one ended. It can also copy another instance or start from default
  * values. The order of reads in the buffer constructor fixes the byte layout, so moving or adding
- * a field shifts every field after it. The class stores no total length, so a caller cannot learn
- * from it where the next data starts.
+ * a field shifts every field after it, and any new field must also be counted in length. The
+ * length property sums the lengths of all nine fields, so a caller can learn from it where the
+ * next data starts.
  */
 using System;
 
@@ -24,6 +25,20 @@
         public Int32FromBytes Parity;
         public Int32FromBytes Databits;
         public Int32FromBytes Stopbits;
+
+        /// <summary>
+        /// Total number of bytes the nine fields occupy in the buffer, counted in the same order
+        /// as the buffer constructor reads them.
+        /// </summary>
+        public int length
+        {
+            get
+            {
+                return EncoderType.length + EncoderQty.length + EncoderID.length +
+                       ComType.length + ComPort.length + BRate.length +
+                       Parity.length + Databits.length + Stopbits.length;
+            }
+        }
 
         public ENC_CONFIGURATION_INFO(byte[] buffer, int pos)
         {
